DB_CFIF fills its five pattern tables (BGM, AffrArcst, Vol, Cout and RMZoneSlct) only while it is being constructed. Code that wants to start over with empty patterns must build a whole new definition set, losing the network, SM, AI, AO and other blocks it meant to keep, or repeat the fill loops itself with the right sizes. Please add a public ResetPatterns() method that returns all five tables to their freshly constructed state. Everything else in the object must stay untouched, the table arrays must remain the same objects, and construction must give the same result as today.

The constructor is the only place here that knows how to bring the pattern tables to their starting state. For each of the five it allocates an array and then runs a loop that puts a new record in every slot: 16 for BGM, and 128 each for AffrArcst, Vol, Cout and RMZoneSlct. Those loops sit in the middle of a body that also creates Cfif_Network, Cfif_SM, Cfif_AI and Cfif_AO before them and Cfif_RM, Pri_Ctrl and AI_Type after them. Nothing lets a caller run the pattern part on its own.

That matters when only the patterns should go back to empty, for example before a different set of patterns is read in. Constructing another DB_CFIF does clear them, but it also replaces every other block, so the caller has to carry those across one by one. Writing the loops outside the class is the other way out, and it spreads the sizes 16 and 128 and the list of five tables into code that has no business knowing them. Missing one table there would leave old patterns mixed with new ones, with no error to show for it.

I want one method, ResetPatterns, that owns the filling, and I want the constructor to use it. Adding the method beside the existing loops would be less disturbance, but then there would be two descriptions of what a fresh pattern table is, free to drift apart. With the constructor allocating the five arrays and then calling the method, the initial state and the reset state are the same by construction.

The method keeps the arrays and replaces only their elements. Recreating the arrays would also work for anyone who goes through the DB_CFIF object each time, but code that has kept a reference to, say, the Cfif_Ptn_Vol array would go on reading the old contents. Refilling in place means such a holder sees the cleared table. The cost is that a single record fetched from a slot before the reset is detached afterwards: writing to it no longer reaches the definition set. That is inherent in handing out fresh records, so I state it in the method's summary.

The loop bounds deserve a change while the loops move. Today the length is written as 16 and the bound as 0x10, or 128 and 0x80, and a comment warns that the two must change together. Inside the method the array already exists, so its own Length is the natural bound. The loops then cover exactly the slots that are there, and the warning is no longer needed for these five tables.

Take slot 5 of Cfif_Ptn_Vol after a caller has altered its record, with Cfif_Network also populated. Under the present code, clearing that slot by constructing a new object gives a new Cfif_Network too, so the populated one is left behind. With the new method, slot 5 gets a new DB_CFIF_PTN_Vol, as do slots 0 to 127 of that table, while Cfif_Network is not assigned at all. For plain construction, Cfif_Ptn_BGM still ends up with 16 distinct records, at indexes 0 to 15, just as the 0x10 bound gives now.

There is now one ordering rule in the constructor: the five arrays have to be allocated before the call, or the first Length read fails on a null reference. The constructor's summary claims that creation order does not matter, so it needs to name this exception. The method is deliberately not virtual, because it runs during construction and an override could otherwise execute before its own class is set up. The class summary should also mention the reset, since that is where the table sizes are described.

A test should construct the object, check the lengths of 16 and 128 and that no pattern slot is null, then keep references to the five arrays, the first and last record of each, and the non-pattern blocks. After ResetPatterns, the arrays and the blocks should be the same references, and the kept records should differ from what the slots now hold. Checking index 127 as well as index 0 guards the upper bound, and covering all five tables guards against one being forgotten.

@@ -14,7 +14,7 @@
 {
 	/// <summary>
 	/// Fixed table sizes: 16 BGM patterns; 128 each of AffrArcst, Vol, Cout and RMZoneSlct
-	/// patterns; 8 AI_InOut; 16 AO_In; 128 AI_Cout.
+	/// patterns; 8 AI_InOut; 16 AO_In; 128 AI_Cout. ResetPatterns clears the five pattern tables.
 	/// </summary>
 	public class DB_CFIF
         : IDisposable
@@ -97,7 +97,8 @@
 
 
         /// <summary>
-        /// There is no dependency between the fields, so their order of creation does not matter.
+        /// The pattern arrays must exist before ResetPatterns fills them. Apart from that there is
+        /// no dependency between the fields, so their order of creation does not matter.
         /// Each block and each array slot gets its own new instance, so no two slots share one
         /// object.
         /// </summary>
@@ -107,36 +108,13 @@
             this.Cfif_SM = new DB_CFIF_SM();
             this.Cfif_AI = new DB_CFIF_AI();
             this.Cfif_AO = new DB_CFIF_AO();
-            // Creating the array only gives 16 null references; the loop that follows fills them.
-            // The bound is written as 0x10 (16), so the length and the bound must change together.
-            // Otherwise slots are left null, or IndexOutOfRangeException is thrown.
+            // Creating the arrays only gives null references; ResetPatterns fills every slot.
             this.Cfif_Ptn_BGM = new DB_CFIF_PTN_BGM[16];
-            for (int i = 0; i < 0x10; i++)
-            {
-                this.Cfif_Ptn_BGM[i] = new DB_CFIF_PTN_BGM();
-            }
-            // 0x80 is 128, which matches the length. The same pairing holds for the Vol, Cout and
-            // RMZoneSlct tables below.
             this.Cfif_Ptn_AffrArcst = new DB_CFIF_PTN_AffrArcst[128];
-            for (int j = 0; j < 0x80; j++)
-            {
-                this.Cfif_Ptn_AffrArcst[j] = new DB_CFIF_PTN_AffrArcst();
-            }
             this.Cfif_Ptn_Vol = new DB_CFIF_PTN_Vol[128];
-            for (int k = 0; k < 0x80; k++)
-            {
-                this.Cfif_Ptn_Vol[k] = new DB_CFIF_PTN_Vol();
-            }
             this.Cfif_Ptn_Cout = new DB_CFIF_PTN_Cout[128];
-            for (int m = 0; m < 0x80; m++)
-            {
-                this.Cfif_Ptn_Cout[m] = new DB_CFIF_PTN_Cout();
-            }
             this.Cfif_Ptn_RMZoneSlct = new DB_CFIF_PTN_RMZoneSlct[128];
-            for (int n = 0; n < 0x80; n++)
-            {
-                this.Cfif_Ptn_RMZoneSlct[n] = new DB_CFIF_PTN_RMZoneSlct();
-            }
+            this.ResetPatterns();
             this.Cfif_RM = new DB_CFIF_RM();
             this.Pri_Ctrl = new DB_CFIF_Pri_Ctrl();
             this.AI_Type = new DB_CFIF_AI_TYPE();
@@ -163,6 +141,34 @@
         }
 
         /// <summary>
+        /// Puts the five pattern tables back to their state after construction. The arrays stay the
+        /// same objects, but a record taken from a slot earlier no longer belongs to the set.
+        /// </summary>
+        public void ResetPatterns()
+        {
+            for (int i = 0; i < this.Cfif_Ptn_BGM.Length; i++)
+            {
+                this.Cfif_Ptn_BGM[i] = new DB_CFIF_PTN_BGM();
+            }
+            for (int j = 0; j < this.Cfif_Ptn_AffrArcst.Length; j++)
+            {
+                this.Cfif_Ptn_AffrArcst[j] = new DB_CFIF_PTN_AffrArcst();
+            }
+            for (int k = 0; k < this.Cfif_Ptn_Vol.Length; k++)
+            {
+                this.Cfif_Ptn_Vol[k] = new DB_CFIF_PTN_Vol();
+            }
+            for (int m = 0; m < this.Cfif_Ptn_Cout.Length; m++)
+            {
+                this.Cfif_Ptn_Cout[m] = new DB_CFIF_PTN_Cout();
+            }
+            for (int n = 0; n < this.Cfif_Ptn_RMZoneSlct.Length; n++)
+            {
+                this.Cfif_Ptn_RMZoneSlct[n] = new DB_CFIF_PTN_RMZoneSlct();
+            }
+        }
+
+        /// <summary>
         /// ファイナライザ
         /// </summary>
         protected virtual void Dispose(
